The obsolete Tekla property-beam component always builds its profile with the PRECAST cast unit, so it cannot describe cast-in-place or other cast unit types. I want an optional input for the cast unit type that takes the enum name as text and defaults to PRECAST. Existing definitions must keep producing exactly what they produce now, and unrecognised text should warn the user instead of failing quietly.

Right now `SolveInstance` reads profile, material, name, guid and insert point, then hard-codes `TEKLA.TEKLAPart.CastUnitTypeEnum.PRECAST` in the `TEKLA.TeklaProfile` constructor. The comment above that call says so openly: beam type and cast unit are fixed, and only the insert point comes from the inputs. The constructor already accepts the cast unit as an argument, so the only thing stopping users from choosing another value is that the component never asks for one.

The insert point input suggests one way to do this: an integer parameter with indexed named values. But I only know the `ParameterInsertPoint` type here, and I am not sure the `AddIndexedNamedValues` helper accepts a plain integer parameter. Numeric indices are also fragile if the enum order ever changes. A text input that carries the enum name is simpler and easier to read on the canvas. I register it with `AddTextParameter` and a default of `PRECAST.ToString()`, following the pattern the Name and Guid inputs already use. I build the description from `Enum.GetNames` over the cast unit enum, so it always lists the valid names without me hard-coding them. I append the input after the insert point at index 5. That keeps indices 0 to 4 unchanged, and the test that only instantiates the component keeps working.

For parsing I use `Enum.TryParse` with ignoreCase, after trimming. TryParse also accepts numeric strings, and it returns success even for numbers that match no member. So I add an `Enum.IsDefined` check, so that only real members are taken. Blank text or a missing value leaves the result at PRECAST. Non-blank text that fails either check raises a runtime warning naming the text and falls back to PRECAST. I chose a fallback over an error so the output stays available, although the insert point cast never actually falls back to MID, because casting an integer to an enum does not throw.

Some examples. With no wire on the new input, the default "PRECAST" parses to PRECAST, the same as today. The text " precast " trims and parses case-insensitively to PRECAST. The text "xyz" fails TryParse, so the component warns "Unknown cast unit type 'xyz', PRECAST is used" and builds with PRECAST. A numeric string whose value matches no member passes TryParse but fails IsDefined, so it gets the same warning and fallback. Today every one of these cases yields PRECAST silently, because the input does not exist.

The comment about the fixed beam type and cast unit becomes false, so I rewrite it: only the beam type stays fixed. I also extend the comment on the optional inputs to mention the cast unit default. A test should pin down three things. The default output still uses PRECAST. A lowercase valid name selects that member. An unknown name produces a warning and still emits a section with PRECAST.

@@ -50,9 +50,10 @@
             param.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer(6));
             valroLixBasic.AddIndexedNamedValues(param, Enum.GetNames(typeof(InsertPoint)));
             pManager.AddParameter(param, "InsertPoint", "IP", "Structural Element InsertPoint", GH_ParamAccess.item);
+            pManager.AddTextParameter("CastUnit", "CU", "Cast unit type of Beam (" + String.Join(", ", Enum.GetNames(typeof(TEKLA.TEKLAPart.CastUnitTypeEnum))) + ")", GH_ParamAccess.item, TEKLA.TEKLAPart.CastUnitTypeEnum.PRECAST.ToString());
 
-            // Material and Name are optional. Guid defaults to an empty string and the insert
-            // point to its persistent value.
+            // Material and Name are optional. Guid defaults to an empty string, the insert
+            // point to its persistent value and the cast unit to PRECAST.
             pManager[1].Optional = pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("BeamType", "BT", "Structural Element BeamType", GH_ParamAccess.item); }
@@ -81,9 +82,20 @@
                 DA.GetData(4, ref iIndex);
                 try { ip = (InsertPoint)iIndex; }
                 catch (Exception ) { ip = InsertPoint.MID; }
-                // Beam type and cast unit are fixed to BEAM and PRECAST. Only the insert point
-                // comes from the inputs.
-                StructPropSec sp1 = new TEKLA.TeklaProfile(strProfile, strMat, strName, strGuid, TEKLA.TEKLABeam.TeklaType.BEAM, TEKLA.TEKLAPart.CastUnitTypeEnum.PRECAST, StructPropSec.convert(ip));
+                // The cast unit is read by enum name (case-insensitive). Blank text keeps PRECAST,
+                // unknown text keeps PRECAST and raises a warning.
+                TEKLA.TEKLAPart.CastUnitTypeEnum castUnit = TEKLA.TEKLAPart.CastUnitTypeEnum.PRECAST;
+                String strCastUnit = "";
+                if (DA.GetData(5, ref strCastUnit) && !String.IsNullOrWhiteSpace(strCastUnit))
+                {
+                    TEKLA.TEKLAPart.CastUnitTypeEnum parsed;
+                    if (Enum.TryParse(strCastUnit.Trim(), true, out parsed) && Enum.IsDefined(typeof(TEKLA.TEKLAPart.CastUnitTypeEnum), parsed))
+                        castUnit = parsed;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown cast unit type '" + strCastUnit + "', PRECAST is used");
+                }
+                // Beam type is fixed to BEAM. The insert point and cast unit come from the inputs.
+                StructPropSec sp1 = new TEKLA.TeklaProfile(strProfile, strMat, strName, strGuid, TEKLA.TEKLABeam.TeklaType.BEAM, castUnit, StructPropSec.convert(ip));
                 if (sp1 != null)
                 {
                     ModelStore.Model.Data.Sections.Add(sp1);
